Looking up the HbA1c calculation direction by its stored value only works when the text matches character for character. A value such as "1 " with a trailing blank therefore does not find the entry for "1". A missing value is also searched for as null, while the direction `keine` is searched for as an empty string, so "no direction" has two different meanings depending on how it is asked for.

White space around the requested value should not matter, and a missing or blank value should behave exactly like `keine`. Otherwise a valid stored direction can go unrecognised. Lookups with clean values must keep their results.

The string `holeOption` passes its argument straight into the predicate `x.speicherWert == wertSpeicherung`. That is ordinal equality, so the lookup is only as good as the text the caller hands over. The values it is meant to find are short codes: `RICHTUNGBERECHNUNGVONNORMALBEREICH`, for instance, is what `holeOptionRichtungVon` passes. A blank around such a code carries no meaning, yet it is enough to make the comparison fail for the right entry.

The second gap is the missing value. The comment on the enum overload says that `keine` and unknown directions fall back to an empty string. A caller of the string overload whose value is null gets a different comparison: `x.speicherWert == null` is true only for an entry whose `speicherWert` is itself null, never for one holding an empty string. A value of three blanks is a third variant, matching neither. All of these say that no direction is stored, so they should lead to the same search.

Two inputs show the difference. With "1 ", the present predicate compares "1" == "1 " for the matching entry and gets false; afterwards the requested value is "1" and the same entry gives true. With null, an entry with an empty `speicherWert` is rejected today because "" == null is false; afterwards the search is for "" and that entry is accepted. For a plain "1" or an empty string the requested value comes out unchanged, so the comparison is the same as before.

I want to clean the value once, before the container is built, and let the predicate capture the cleaned local. Calling the clean-up inside the predicate would repeat it for each entry, and would also put a method call into an expression that the data access probably just evaluates as a simple condition. The clean-up itself gets a small private method, so the rule for what counts as blank stands in one place. Inside `holeOption` I call it unqualified, because a local variable there carries the same name as the class, and a qualified call ahead of its declaration would run into that name.

I considered cleaning `x.speicherWert` as well and decided against it. The view model for the normal range compares the `speicherWert` of a chosen option with a constant directly, so an entry with a padded code would still be misread there even if the lookup found it. It would also let an entry without any value answer the search for `keine`, which changes a result nobody asks to change. The one consequence of cleaning only the request is that an entry with a padded or null `speicherWert` can no longer be reached by passing exactly that text or null. The resource probably has no such entries, but that still has to be checked.

I keep the clean-up deliberately narrow. It trims and maps null to the empty string, nothing more. "01" does not become "1", inner white space stays, and case still counts. An unknown code such as "9" is still searched for as "9", and whatever `ladeDatensatz` returns when nothing matches remains its own decision. I do not turn unknown text into `keine`, because that would hide a wrong value instead of tolerating a harmless blank.

The callers I know of use the enum overload and `holeOptionRichtungVon`. The latter passes a constant, and the enum overload passes constants or the empty string, so neither sees a new result. What does need attention is the comments: the summary of the string overload speaks of exact equality on the value as given, which stops being true, and the header and the enum overload should mention the shared treatment of blank values.

A test should pin down that "1", " 1" and "1 " return an entry with the same `speicherWert`, and likewise for "2". It should also check that null, an empty string, a run of blanks and `keine` all give the same outcome, without assuming whether an entry with an empty value exists. A last case with "01" should confirm that it is not taken for "1".

@@ -1,7 +1,8 @@
 /*
  * Models the direction of an HbA1c normal-range calculation as a selectable option read from the
  * Einheiten.HbA1cNormalbereichRichtungBerechnung resource. ladeListe returns all entries, and the
- * string holeOption selects one by speicherWert. The enum overload and holeOptionRichtungVon first
+ * string holeOption selects one by speicherWert, ignoring white space around the requested value
+ * and treating a missing value like an empty one. The enum overload and holeOptionRichtungVon first
  * translate to a stored string and then delegate to that string lookup. The two constants are the
  * speicherWert values the code maps the two directions to.
  */
@@ -39,14 +40,20 @@
         }
 
         /// <summary>
-        /// Matches by exact, case-sensitive string equality on speicherWert.
+        /// Matches by case-sensitive string equality on speicherWert. White space around
+        /// wertSpeicherung is ignored, and a missing or blank value searches for the empty string,
+        /// just as the direction keine does. The speicherWert of the entries is compared as it
+        /// stands in the resource.
         /// </summary>
         public static HbA1cNormalbereichRichtungBerechnung holeOption(string wertSpeicherung)
         {
+            // Cleaned once up front, so the predicate only has to compare.
+            string gesuchterWert = normalisiereSpeicherWert(wertSpeicherung);
+
             HbA1cNormalbereichRichtungBerechnung HbA1cNormalbereichRichtungBerechnung = new DatenbehaelterXml<HbA1cNormalbereichRichtungBerechnungListe, HbA1cNormalbereichRichtungBerechnung>
             {
                 xmlDatei = "Einheiten.HbA1cNormalbereichRichtungBerechnung",
-                predictorElement = x => x.speicherWert == wertSpeicherung
+                predictorElement = x => x.speicherWert == gesuchterWert
             }.ladeDatensatz();
             return HbA1cNormalbereichRichtungBerechnung;
         }
@@ -54,7 +61,8 @@
         /// <summary>
         /// Maps the calculation direction to its stored value. keine and any unknown
         /// value fall back to an empty string, so the result depends on whether an entry with an
-        /// empty speicherWert exists.
+        /// empty speicherWert exists. The string overload treats a missing or blank stored value
+        /// the same way.
         /// </summary>
         public static HbA1cNormalbereichRichtungBerechnung holeOption(AuflistungenEinheitendefinition.richtungBerechnung richtung)
         {
@@ -89,6 +97,23 @@
         {
             return HbA1cNormalbereichRichtungBerechnung.holeOption(HbA1cNormalbereichRichtungBerechnung.RICHTUNGBERECHNUNGVONNORMALBEREICH);
         }
+
+        /// <summary>
+        /// Brings a requested value into the form that is compared with speicherWert. Leading and
+        /// trailing white space is dropped, and null becomes the empty string. Everything else,
+        /// such as case or leading zeros, stays as it is, so an unknown value remains unknown.
+        /// </summary>
+        private static string normalisiereSpeicherWert(string wertSpeicherung)
+        {
+            // A missing value means that no direction is stored, the same as an empty one.
+            if (wertSpeicherung == null)
+            {
+                return string.Empty;
+            }
+
+            // A value of nothing but white space also ends up as the empty string here.
+            return wertSpeicherung.Trim();
+        }
     }
 
     /// <summary>
